The scroll UI always drags its target on both axes, so a strip that should only scroll sideways or only up and down drifts along the other axis with every slightly diagonal swipe or mouse drag. Each axis should be switchable on or off, in the inspector and from scripts. Both should stay on by default so that existing scroll views behave exactly as now.

Today both move handlers add the frame's travel to x and y unconditionally. OnTouch_Moved adds Input.GetTouch(0).deltaPosition times m_TileMoveSpeed to both components of the target's localPosition, and OnMouseMove does the same with vPos minus m_vMouseStartPos. Both then clamp each axis to m_vMin and m_vMax. A list that should only move horizontally can only be pinned today by giving it equal min and max on y. That works only if the target already sits at that value, and it overloads the bounds with a second meaning.

I want two serialized booleans, one per axis, both defaulting to true, next to m_TileMoveSpeed so they show up in the inspector beside the speed. Simple properties next to MinPos and MaxPos let a subclass such as the map view, or any other script, flip them at runtime. Each handler gates only the delta step on its flag. The clamp below stays as it is, so the comment at the top about keeping the target inside the rectangle and clamping x and y separately remains true. I prefer a per-axis pair to a single direction enum because "neither axis" is also a sensible state, for example to freeze a view temporarily, and two flags express that without another enum value.

The gating has to sit in both OnTouch_Moved and OnMouseMove, because the touch and mouse paths compute their deltas separately. In the mouse path m_vMouseStartPos is still updated after every move whatever the flags say. If an axis is switched back on in the middle of a drag, the next frame therefore adds only new travel instead of jumping by everything accumulated while the axis was locked. The touch path has no such state because deltaPosition is already per frame.

Take a target at (5, 3), bounds from (0, 0) to (12, 20), speed 1 and a touch delta of (10, 4). Today that gives 15 on x, clamped to 12, and 7 on y, so (12, 7). With x locked the result is (5, 7), and with y locked it is (12, 3). With both flags true the result is identical to today's, which is the case a test should pin down first. A mouse drag from (100, 100) to (110, 104) over the same start gives the same numbers.

One edge case is worth stating. A locked axis still goes through the clamp, so a target placed at x 15 with max x 12 snaps to 12 on the first drag even with x locked. That matches what happens today with a zero delta, and it keeps the bounds invariant. Tests should also cover toggling a flag mid-drag on the mouse path, where no jump may occur, and both flags false, where position changes only through clamping.

@@ -18,11 +18,19 @@
     [SerializeField]
     private float			m_TileMoveSpeed		= 1.0f;
 
+    // When an axis is off, drags do not move the target along it (it is still clamped).
+    [SerializeField]
+    private bool			m_bScrollX			= true;
+    [SerializeField]
+    private bool			m_bScrollY			= true;
+
 	protected Vector3		m_vMouseStartPos	= new Vector3(0,0,0);
 
 	//-------------------------
 	public Vector3 MinPos { get { return m_vMin; } }
 	public Vector3 MaxPos { get { return m_vMax; } }
+	public bool ScrollX { get { return m_bScrollX; } set { m_bScrollX = value; } }
+	public bool ScrollY { get { return m_bScrollY; } set { m_bScrollY = value; } }
 
 	//-------------------------------
     // Use this for initialization
@@ -80,12 +88,14 @@
 	protected virtual bool OnTouch_Moved( Vector3 vPos )
 	{
 		// The move uses the touch's own frame delta, not vPos, so the content moves by the
-		// finger's travel since the last frame times m_TileMoveSpeed.
+		// finger's travel since the last frame times m_TileMoveSpeed, along each enabled axis.
 		Vector3 delta = Input.GetTouch(0).deltaPosition;
 
 		Vector3 vLocPos = m_trTarget.localPosition;
-		vLocPos.x += delta.x * m_TileMoveSpeed;
-		vLocPos.y += delta.y * m_TileMoveSpeed;
+		if( m_bScrollX )
+			vLocPos.x += delta.x * m_TileMoveSpeed;
+		if( m_bScrollY )
+			vLocPos.y += delta.y * m_TileMoveSpeed;
 
 		// Example: x 5, delta 10, speed 1 and max x 12 give 15, which is clamped to 12.
 		if( vLocPos.x < m_vMin.x)
@@ -149,8 +159,12 @@
 			Vector3 vDeltaPos = vPos - m_vMouseStartPos;
 
 			Vector3 vLocPos = m_trTarget.localPosition;
-			vLocPos.x += (vDeltaPos.x * m_TileMoveSpeed);
-			vLocPos.y += (vDeltaPos.y * m_TileMoveSpeed);
+			// A disabled axis ignores its share of the delta; the start position is still
+			// updated below, so re-enabling an axis mid-drag does not make it jump.
+			if (m_bScrollX)
+				vLocPos.x += (vDeltaPos.x * m_TileMoveSpeed);
+			if (m_bScrollY)
+				vLocPos.y += (vDeltaPos.y * m_TileMoveSpeed);
 
 			if (vLocPos.x < m_vMin.x)
 				vLocPos.x = m_vMin.x;
